The hardware status page takes a single snapshot and then leaves it on screen, but nothing says when that snapshot was taken. A reading from yesterday looks the same as one from a moment ago, and so does an offline result. The view model should offer a ready-to-show line with the date and time of the last health check, worded differently depending on whether the engine answered. The line is empty before the first check completes and when no sidecar is configured. Tests need to be able to supply the clock. Existing construction and the current status text stay as they are.

The constructor calls RefreshNow once, and the comment above that call says the page is a one-shot snapshot and not a live monitor. That is a deliberate choice and I keep it. The cost is that Health is stored with no record of when it arrived. HealthView data and a null result both sit there indefinitely, and neither the page nor the user can tell a fresh one from an old one.

The way the object is created makes this worse. The shell builds it inline as the content of a navigation destination, and the operate console does the same for a tab. The snapshot is therefore probably taken when the shell or console is put together, which can be well before anyone opens the page. For that reason I want the full date in the text and not just a clock time, since an application left running overnight would otherwise show an ambiguous hour.

I could turn the page into a live monitor, but that contradicts the stated intent and adds traffic to the sidecar for a page that is mostly glanced at. I could also append the time to StatusText, but that changes wording that other code or tests may compare. A separate CheckedAt value with a CheckedAtText beside it leaves the existing text alone, and a view can place it wherever it fits. The page's markup still has to bind to it, which is a separate step.

The right moment to stamp is when GetHealthAsync returns, next to the assignment of Health. No await separates the two writes, so the time always belongs to the health value it sits beside, even if two refreshes overlap. If the health call throws, neither is written, and the earlier pair stays matched. I write CheckedAt first so that anything reacting to a Health change already finds the new time. When the outcome flips, the text is briefly computed from the old Health, but the Health notification corrects it straight away. That is why Health has to notify CheckedAtText as well as IsOffline.

The not-configured path returns before the health call, so it never stamps anything. The field holding the service is readonly, so an instance without a service never has a time at all. An empty string is the honest result there, because no check took place. The same holds while the very first call is still pending.

Take a service whose health call returns null at 09:15:00 on 4 March 2025. Under the present lines Health is null, IsOffline becomes true once loading ends, and no member says when that was. With the new lines CheckedAtText reads "No answer at 2025-03-04 09:15:00". If the call returns a health object at that same moment, it reads "Read at 2025-03-04 09:15:00". A health object that itself reports an offline link still counts as read, since an answer did arrive.

Reading the system clock directly would make those strings impossible to pin down, so the constructor takes an optional function for the current time and falls back to DateTimeOffset.Now. It comes second and has a default, so the existing calls that pass only the hardware service compile and behave as before. It must be assigned before RefreshNow runs, because the refresh may reach the stamping line before the constructor returns if the service completes synchronously.

A test should fix the clock and cover three cases: a null answer, a real answer, and no service, where the text is empty and CheckedAt is null. A further case should check that a change notification for CheckedAtText is raised when a refresh completes. The formatting follows the current culture, which can alter the time separator or the calendar, so tests that compare whole strings should set a fixed culture first.

@@ -11,15 +11,29 @@
 public sealed partial class HardwareStatusViewModel : PollingViewModelBase
 {
     private readonly IHardwareTelemetryService? _telemetry;
+    // Supplies the time stamped on each health result; tests can pass a fixed one.
+    private readonly Func<DateTimeOffset> _now;
     public ObservableCollection<ThrottleStateView> Throttles { get; } = new();
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsOffline))] private bool _isLoading = true;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsOffline))] private HostHealthView? _health;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsOffline), nameof(CheckedAtText))] private HostHealthView? _health;
     [ObservableProperty] private string _statusText = "Loading hardware status…";
 
-    public HardwareStatusViewModel(IHardwareTelemetryService? telemetry = null) : base()
+    // When the last health check completed, with or without an answer. It is written together with
+    // Health, and stays null until the first check completes or if no service is configured.
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CheckedAtText))] private DateTimeOffset? _checkedAt;
+
+    /// <summary>
+    /// Starts the one fetch of the page. <paramref name="now"/> gives the time stamped on the
+    /// result and defaults to the local system clock.
+    /// </summary>
+    public HardwareStatusViewModel(
+        IHardwareTelemetryService? telemetry = null,
+        Func<DateTimeOffset>? now = null) : base()
     {
         _telemetry = telemetry;
+        // This must be set before RefreshNow, since the fetch reads it.
+        _now = now ?? (() => DateTimeOffset.Now);
         // This is a one-shot snapshot page, not a live monitor — fetch once on entry and leave it.
         RefreshNow();
     }
@@ -29,6 +43,22 @@
     /// notify it.
     /// </summary>
     public bool IsOffline => !IsLoading && Health is null;
+
+    /// <summary>
+    /// This says when the snapshot was taken, and whether the engine answered. It is empty while
+    /// there is no completed check to date. Both CheckedAt and Health notify it.
+    /// </summary>
+    public string CheckedAtText
+    {
+        get
+        {
+            if (CheckedAt is not { } at) return "";
+
+            // The date is included because the page can stay open on one snapshot past midnight.
+            string time = $"{at:yyyy-MM-dd HH:mm:ss}";
+            return Health is null ? $"No answer at {time}" : $"Read at {time}";
+        }
+    }
 
     protected override async Task RefreshCoreAsync()
     {
@@ -40,6 +70,8 @@
         if (_telemetry is null) { Health = null; StatusText = "Sidecar not configured."; IsLoading = false; return; }
 
         HostHealthView? health = await _telemetry.GetHealthAsync();
+        // Stamped with no await before Health is set, so the time always belongs to that result.
+        CheckedAt = _now();
         Health = health;
 
         if (health is null)
